When a chat image fails to download (a timeout, a network error, a bad response), the control shows the failure picture and stays that way. The partial cache file is already deleted so that a later load can start over. But nothing in the control triggers that later load, and the user has to close and reopen the view to try again.

Clicking the failure image should start the download again, with the same loading picture and spinner as the first attempt. Local files must not react to the click. The pointer should show when a retry is possible.

Today `UserControl_Loaded` decides how the image is shown. For a non-local `Uri` it builds `CurrentFilename` under `ImageCach\big\`. If that file exists and is non-empty, it is shown directly. Otherwise the Loaded handler puts up `Loading.png`, shows and activates the spinner and the tip, and fires `BeginToLoad` on a pool thread. Every failure in `BeginToLoad` goes through `LoadFail`. `LoadFail` marshals to the Dispatcher, hides the tip and the spinner, sets `loadfail`, shows `picFail.png` and deletes `CurrentFilename`. Deleting the file is the right groundwork for a retry. But the only code that ever starts a download into the cache file is the Loaded handler, and Loaded does not run again for a control that stays on screen. So a transient network hiccup leaves a permanent broken picture in the conversation.

The most natural trigger is the failure picture itself. The control's context menu is defined in markup I am not touching. Clicking the picture needs no new markup, because I can subscribe to `pic.MouseLeftButtonUp` in the constructor right after `InitializeComponent()`, where `pic` already exists. That handler needs `MouseButtonEventArgs`. Changing the pointer needs `Cursors`. Both live in `System.Windows.Input`, which the file does not import yet, so I add that using.

For the retry to look exactly like the first attempt, I move the block that shows `Loading.png`, sets the stretch, shows and activates `wait`, shows `tip` and calls `Task.Run(() => { BeginToLoad(); })` out of the Loaded handler into a private `StartDownload` method. Loaded calls it where the block used to be, so the first load behaves the same as before. The retry handler calls the same method. I prefer this to copying the block into the handler, because two copies would drift apart. It is also better than calling `UserControl_Loaded` again, which would recompute the path and re-run `wait.SetPointSize` and `SetRotatePoint` for nothing. The spinner configuration done in Loaded stays on the control, so a retry reuses it. The comment about the un-awaited task now speaks of "the caller" rather than Loaded.

The click handler only acts when a retry makes sense. That means `loadfail` is true, `IsFile` is false, and both `Uri` and `CurrentFilename` are non-empty. The `IsFile` check matters because the local branch of Loaded can also end in `LoadFail` if `Global.InitImage` throws. Re-reading a local path through an HTTP request would be wrong. The empty checks cover the case where `Uri` is null. `Uri.Contains` then throws in Loaded before `CurrentFilename` is assigned, so the catch calls `LoadFail` with an empty path, and there is nothing to download.

Before starting, the handler clears `loadfail` and resets `pic.Cursor` to null. Clearing the flag on the UI thread, before `BeginToLoad` is queued, also means a quick double click cannot start two downloads into the same file. The second click sees `loadfail` false and returns. If the new attempt fails, `LoadFail` sets the flag again and the image is clickable again. The handler wraps `StartDownload` in the same try/catch shape the file uses elsewhere: log through `Global.log.Error`, then `LoadFail()`. A throw while building the loading picture therefore still ends in the failure state. It marks the event handled so the click does not bubble further.

`LoadFail` gets one new responsibility. It sets `pic.Cursor` to `Cursors.Hand` under the same conditions the handler accepts: not `IsFile`, and `CurrentFilename` not empty. Otherwise the user has no hint that the broken picture can be clicked. Using the same conditions keeps the hand pointer from appearing on images where a click would do nothing. The success path in `BeginToLoad` does not need to touch the cursor, because the handler already reset it before the retry began.

The doc comment on `loadfail` says it is "Set only by LoadFail". That is no longer the whole truth once a retry clears it, so I reword it to say a retry clears it again. `SaveImg` still reads it. After a retry has started, `loadfail` is false, and `FileMode.Create` in `BeginToLoad` creates the cache file as soon as the stream opens. A save during the retry therefore copies whatever has arrived, exactly as a save during the first download does today. After a failed retry, `LoadFail` deletes the file and sets the flag again, so `SaveImg` falls back to downloading straight to the chosen path as before.

Take a `Uri` of "a/b/pic.jpg" with `IsFile` false and `IsMySelf` false. `CurrentFilename` becomes `Global.ResourceDir` + "ImageCach\big\pic.jpg". Suppose the request times out after 5000 ms. Now and after the change, `LoadFail` shows `picFail.png`, deletes the file and sets `loadfail`. Today a click on the picture does nothing. With the change, the pointer over the picture is a hand. A click shows `Loading.png` and the spinner again and starts a fresh GET into the same path. On success, the Dispatcher callback shows the decoded image as usual.

Take `IsFile` true with `Uri` pointing at an existing file that fails to decode. Today `LoadFail` shows the failure image and deletes `CurrentFilename`, which is the local file itself. That existing behaviour I leave alone. With the change, the cursor stays normal and a click is ignored, because the handler returns on `IsFile`.

A test should pin down a few cases. A control whose download fails shows the hand cursor, and a click restarts the loading state and clears `loadfail`. A second click during the retry does nothing. A local-file control never reacts to the click. A control that fails before `CurrentFilename` is set also ignores the click. The first load from Loaded must still show the same loading picture and spinner as before. The properties callers set before Loaded (`Uri`, `Filename`, `IsMySelf`, `IsFile`) keep their meaning, so existing callers need no change.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Net;
@@ -38,6 +39,8 @@
         public AddImgUserControl()
         {
             InitializeComponent();
+            // A failed download can be retried by clicking the failure image.
+            this.pic.MouseLeftButtonUp += Pic_MouseLeftButtonUp;
         }
 
         public bool IsMySelf
@@ -145,7 +148,8 @@
         }
 
         /// <summary>
-        /// Set only by LoadFail. SaveImg reads it to decide whether to fetch the image again.
+        /// Set by LoadFail and cleared again when a click on the failure image starts a retry.
+        /// SaveImg reads it to decide whether to fetch the image again.
         /// </summary>
         bool loadfail = false;
         /// <summary>
@@ -163,6 +167,9 @@
                     this.wait.Visibility = Visibility.Hidden;
                     this.loadfail = true;
                     this.pic.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,./Photo/IM/picFail.png"));
+                    // Only a download can be retried, so the hand cursor marks the image as clickable.
+                    if (!this.IsFile && !string.IsNullOrEmpty(this.CurrentFilename))
+                        this.pic.Cursor = Cursors.Hand;
                     if (!string.IsNullOrEmpty(this.CurrentFilename))
                     {
                         File.Delete(this.CurrentFilename);
@@ -224,16 +231,7 @@
                     }
                     else
                     {
-                        //显示加载图片
-                        BitmapImage image2 = new BitmapImage(new Uri("pack://siteoforigin:,,,./Photo/message/Loading.png"));
-                        this.pic.Stretch = ((image2.Height > this.ActualHeight) || (image2.Width > this.ActualWidth)) ? System.Windows.Media.Stretch.Uniform : System.Windows.Media.Stretch.None;
-                        this.pic.Source = image2;
-                        this.wait.Visibility = System.Windows.Visibility.Visible;
-                        this.wait.Active();
-                        this.tip.Visibility = Visibility.Visible;
-                        // The task is not awaited, so Loaded returns at once and the UI stays
-                        // responsive while the download runs.
-                        Task.Run(() => { BeginToLoad(); });
+                        this.StartDownload();
                     }
                 }
             }
@@ -242,6 +240,47 @@
                 Global.log.Error("load photoView window failed,the reason is:" + ex.Message);
                 LoadFail();
             }
+        }
+
+        /// <summary>
+        /// Shows the loading picture and spinner and starts BeginToLoad on a pool thread. Used by
+        /// UserControl_Loaded for the first attempt and by a click on the failure image to retry.
+        /// </summary>
+        private void StartDownload()
+        {
+            //显示加载图片
+            BitmapImage image2 = new BitmapImage(new Uri("pack://siteoforigin:,,,./Photo/message/Loading.png"));
+            this.pic.Stretch = ((image2.Height > this.ActualHeight) || (image2.Width > this.ActualWidth)) ? System.Windows.Media.Stretch.Uniform : System.Windows.Media.Stretch.None;
+            this.pic.Source = image2;
+            this.wait.Visibility = System.Windows.Visibility.Visible;
+            this.wait.Active();
+            this.tip.Visibility = Visibility.Visible;
+            // The task is not awaited, so the caller returns at once and the UI stays
+            // responsive while the download runs.
+            Task.Run(() => { BeginToLoad(); });
+        }
+
+        /// <summary>
+        /// Retries a failed download when the failure image is clicked. Local files and images
+        /// that never got a cache path are left alone. Clearing loadfail first keeps a second
+        /// click from starting another download while this one runs.
+        /// </summary>
+        private void Pic_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!this.loadfail || this.IsFile || string.IsNullOrEmpty(this.Uri) || string.IsNullOrEmpty(this.CurrentFilename))
+                return;
+            try
+            {
+                this.loadfail = false;
+                this.pic.Cursor = null;
+                this.StartDownload();
+            }
+            catch (Exception ex)
+            {
+                Global.log.Error("retry message pic failed,the reason is:" + ex.Message);
+                LoadFail();
+            }
+            e.Handled = true;
         }
 
         /// <summary>
